Loading this collection gives different results depending on which kind of source is passed. Loading from a table replaces the records but leaves the change flags alone; loading from a row collection adds to whatever is already held, so a refresh duplicates records, and then clears the flags for everything.

Both ways of loading should replace the contents and leave the list unchanged. If a row cannot be read, the previous contents should survive intact. Callers who want to combine several sets of rows still need a separate, explicit way to add rows, one that does not lose unsaved edits on records already held.

The two Populate overloads share a name and a loop but not a contract. The DataTable one calls Value.Clear(), adds a record per row and stops. The DataRowCollection one never clears, adds a record per row and finishes with ClearChangeFlag(). The existing summary spells this difference out, which tells me it is known, but nothing in the signatures warns a caller who switches from results.Tables[0] to results.Tables[0].Rows.

The row collection path hurts most on a refresh. Suppose the list holds two records and someone calls Populate with a collection of three rows, two of them the same relations as before. Today Value ends with five records, the old two followed by the new three. If the first of the old records had an unsaved edit, the closing ClearChangeFlag() probably wipes that mark as well, assuming the base class passes the call on to its items. The list then contains duplicates and has probably forgotten the edit. With the new lines the same call leaves exactly three records.

The table path has the opposite gap. It replaces the records properly but leaves the flags as they fall. Whether a record built from a DataRow reports a change straight away depends on FeesFinancialRelationType, which I still have to check, and the list attribute may keep a flag of its own. Either way, a list that has just come from the database should not depend on that detail to count as unchanged, because the save XML is meant to contain only edited records. Calling ClearChangeFlag() after every load settles it for both sources.

There is also a failure problem in both loops, since they construct each record while adding it. Take a list holding two records and a table of three rows whose second row makes the constructor throw. Today the table overload has already cleared the list and added one record, so the caller is left with a single record and an exception. The row overload in the same situation leaves three, the old two plus the first new one. I want the exception to reach the caller as it does now, but with the original two records still in place.

So I make the DataRowCollection overload the only real loader and let the table overload pass dataTable.Rows to it. CreateRecords builds every record into a local List first; only once that succeeds does Populate clear Value, copy the records in and clear the flags. A null table still throws when its Rows are read, and a null row collection still throws in the foreach, but both now happen before Value is touched. I considered simply adding the missing Value.Clear() and ClearChangeFlag() calls to the two existing loops. That would fix the contract but leave two copies to drift apart again, and it would not help with a partial load.

Replacing in the row overload removes the only append behaviour the class offers, and combining several result sets is a reasonable thing to want. I therefore add AppendRows, so that adding is something a caller asks for by name. A boolean argument on Populate would be the smaller addition, but a bare true or false at a call site is easy to misread, and the confusion between replacing and adding is exactly what I am trying to end.

AppendRows must not repeat the flag problem. Calling ClearChangeFlag() on this list after adding would probably discard pending edits on the records already held. I also do not want to rely on a per-record clearing method that I have not confirmed exists. Instead the rows are loaded through a temporary FeesFinancialRelationTypes, whose own Populate clears the flags of the new records only, and the finished records are then copied across by AddRecords. Using the same loader also means a bad row throws before anything reaches this list. One point to check is how the base UndoChanges treats items added after the last clear, since it may keep a snapshot.

Existing callers fit the new contract. FeesContactStatusBrowse creates a fresh collection, populates it from results.Tables[0].Rows and clears the flags itself, so replacing an empty list gives it the same records and its extra clear is merely redundant. FeesCache builds its list through the DataTable constructor, so it gets the same records in the same order, now with the flags cleared. A caller that deliberately calls Populate twice with rows to accumulate them would have to move to AppendRows; I should search for that before merging. An empty row collection is another visible difference, because Populate now empties the list where it used to keep the old records.

The backing list stays the ArrayList that createEmptyList returns. Making it a typed list is tempting now that the file uses List for the intermediate records, but the base class may depend on the concrete type, and the loading problem does not need it. The List lives only inside a load. AddRecords takes a plain IEnumerable so that it accepts both that List and the Value of the temporary collection.

Tests should pin the contract rather than the helpers. Populating twice from the same three rows should leave three records for either overload, and neither list should then report a changed record. A load with an unreadable second row should throw and leave the earlier records as they were. For AppendRows, I would edit one of two loaded records, append three rows, and expect five records in order, with only the edited one still reporting a change. An empty row collection should empty the list through Populate and leave it alone through AppendRows.

@@ -1,8 +1,10 @@
 /*
  * Holds FeesFinancialRelationType records in an untyped ArrayList, fills it from data rows and
- * builds save XML from only the records that report changes.
+ * builds save XML from only the records that report changes. Populate replaces the records and
+ * AppendRows adds to them; both take either all of the rows or none.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -15,6 +17,9 @@
         public FeesFinancialRelationTypes() : base(InformationDomainEnum.DomainString) 
         {}
 
+        /// <summary>
+        /// Starts with one record for each row of the table and with the change flags cleared.
+        /// </summary>
         public FeesFinancialRelationTypes(DataTable dataTable) : base(InformationDomainEnum.DomainString) 
         {
             Populate(dataTable);
@@ -28,27 +33,37 @@
         #endregion
 
         /// <summary>
-        /// This overload clears the list before loading and does not clear change flags. The
-        /// DataRowCollection overload below appends without clearing and then calls
-        /// ClearChangeFlag.
+        /// Replaces the records with those of the table, exactly as the DataRowCollection overload
+        /// does with the table's rows.
         /// </summary>
         public void Populate(DataTable dataTable)
         {
-            Value.Clear();
-
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                Value.Add(new FeesFinancialRelationType(dataRow));
-            }
+            Populate(dataTable.Rows);
         }
 
+        /// <summary>
+        /// Replaces the records with one for each row and clears the change flags. Every record is
+        /// created before the list is touched, so a row that cannot be read leaves it as it was.
+        /// </summary>
         public void Populate(DataRowCollection dataRows)
         {
-            foreach (DataRow dataRow in dataRows)
-            {
-                Value.Add(new FeesFinancialRelationType(dataRow));
-            }
+            List<FeesFinancialRelationType> records = CreateRecords(dataRows);
+
+            Value.Clear();
+            AddRecords(records);
             ClearChangeFlag();
+        }
+
+        /// <summary>
+        /// Adds one record for each row after the records already held. The new records are loaded
+        /// through a collection of their own, so that clearing their change flags does not touch
+        /// unsaved changes in this one.
+        /// </summary>
+        public void AppendRows(DataRowCollection dataRows)
+        {
+            FeesFinancialRelationTypes loaded = new FeesFinancialRelationTypes(dataRows);
+
+            AddRecords(loaded.Value);
         }
 
         public override void ClearChangeFlag()
@@ -67,7 +82,8 @@
         }
 
         /// <summary>
-        /// Unchanged records are skipped. If none changed, XMLContent receives only the column
+        /// Unchanged records are skipped, including those just loaded by Populate or AppendRows
+        /// and not edited since. If none changed, XMLContent receives only the column
         /// names and whatever the parameter already held.
         /// </summary>
         public virtual string GetSaveXMLContent(DatabaseXMLParameter xmlParameter)
@@ -92,6 +108,26 @@
         {
             return new ArrayList();
         }
+
+        private static List<FeesFinancialRelationType> CreateRecords(DataRowCollection dataRows)
+        {
+            List<FeesFinancialRelationType> records = new List<FeesFinancialRelationType>();
+
+            foreach (DataRow dataRow in dataRows)
+            {
+                records.Add(new FeesFinancialRelationType(dataRow));
+            }
+
+            return records;
+        }
+
+        private void AddRecords(IEnumerable records)
+        {
+            foreach (FeesFinancialRelationType record in records)
+            {
+                Value.Add(record);
+            }
+        }
     }
     #endregion FeesFinancialRelationTypes collection
 }
